Pressing Escape currently has two possible results: the topmost live panel closes, or the exit prompt appears. A view that is not a panel cannot answer the key, so a player who presses Escape to leave such a view is offered the exit prompt instead. Let any view claim Escape while it is open and give the claim up when it closes. The view that claimed most recently is asked first, and it may decline. This should also work before the logic UI exists, but not during a dialog step that blocks touch. With no claims, Escape behaves as it does today.

The Escape branch in Update knows two outcomes. If dialog is set and IsDialogCanTouch allows it, the code looks at the live panels and closes the topmost one; otherwise the exit prompt is shown. Nothing in between lets another part of the UI say that the key was meant for it. Anything that fills the screen without being a Panel is invisible to this decision, and the player gets the exit prompt when they only wanted to step back.

A view cannot work around this from outside. Core.mono is public, and other code does hook MonoEvent.UPDATE on it, so a view could watch for Escape itself. That would close the view, but Update in Core would still run its own Escape branch in the same frame, and either a panel would close as well or the exit prompt would appear. The decision has to be made where the key is handled, by something that can report that the key has been used.

So I want Core to keep a list of Func<bool> handlers, with one public method to add a handler and one to remove it. A handler returns true when it has used the key and false when it has no interest. A plain Action would not be enough, because a view that is open but has nothing to close at that moment needs a way to let the press continue to the panels. A single replaceable callback would be smaller, but two nested views would then overwrite each other, and the outer one would lose its claim once the inner one closed. A list asked from last to first gives the nesting players expect.

The dialog condition needs care. Panels require dialog to be non-null, which means that before InitLogicUI they are never considered. Handlers should work at that stage too, since sign-in screens are exactly where non-panel views are likely to be, so their condition is that dialog is null or IsDialogCanTouch returns true. When a dialog step blocks touch, handlers are skipped just as panels are, so a guided step cannot be escaped through a side door. This means IsDialogCanTouch can be asked twice in one press; it is probably a plain query, but that is worth a quick check.

Take a press before InitLogicUI with one handler registered that closes its view and returns true. Under the present lines dialog is null, the panel block is skipped and the exit prompt follows. Under the new lines the handler runs, Update returns and no prompt is raised. Now take two handlers, A added first and B second, with B returning false and A returning true: B is asked, then A, and the press ends there. If both return false, the flow reaches the same panel check as today.

A handler that closes its view will normally remove itself during the call, so the loop has to run over a copy of the list; indexing the live list while it shrinks could go out of range. The cost is that a handler removed by a newer one that then declines is still asked once in that same press, which I accept. Adding a handler that is already registered moves it to the newest position instead of storing it twice, so one removal is always enough.

The list is static, so a registration outlives scene loads. A view that forgets to remove its handler would keep being asked after it is gone, and the comment on the removal method should state that duty. The summary on Update and the comment above the panel check also need rewording, because a null dialog no longer means that Escape leads straight to the exit prompt.

Tests should pin down the order, the fall-through when every handler declines, a handler removing itself while it runs, and repeated adding followed by a single removal. They should also cover the two dialog cases: handlers asked while dialog is null, and not asked when a step blocks touch. With an empty list the new check yields false and the press goes on to the existing panel check, so current callers see no difference.

@@ -65,6 +65,10 @@
         /// </summary>
         private static bool isInitLogic;
         private static Chat chat;
+        /// <summary>
+        /// Asked from last to first when Escape is pressed, so the newest handler answers first.
+        /// </summary>
+        private static readonly List<Func<bool>> backHandlers = new List<Func<bool>>();
 
         public static void Init()
         {
@@ -161,8 +165,8 @@
 
         /// <summary>
         /// Runs every frame through mono. While any key or mouse button is held it calls ClickRoot.
-        /// On Escape it closes the topmost live panel when allowed, and otherwise shows the exit
-        /// prompt.
+        /// On Escape it first asks the handlers from AddBackHandler; if none uses the key, it
+        /// closes the topmost live panel when allowed, and otherwise shows the exit prompt.
         /// </summary>
         private static void Update(Event e)
         {
@@ -173,9 +177,14 @@
             ///==============================
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                // Registered handlers come first. Unlike panels, they are also asked before
+                // InitLogicUI, while dialog is still null.
+                if ((dialog == null || dialog.IsDialogCanTouch()) && RunBackHandlers())
+                {
+                    return;
+                }
                 // Panels close on Escape only when no dialog step is showing or the step is mode
-                // 1; before InitLogicUI dialog is null, and Escape goes straight to the exit
-                // prompt.
+                // 1; before InitLogicUI dialog is null, so panels are skipped.
                 if (dialog != null && dialog.IsDialogCanTouch())
                 {
                     List<Panel> list = Panel.GetLivePanels();
@@ -197,6 +206,38 @@
             }
         }
 
+        /// <summary>
+        /// Lets a view that is not a Panel answer Escape before panels and the exit prompt. The
+        /// handler returns true when it has used the key. Adding it again makes it the newest.
+        /// </summary>
+        public static void AddBackHandler(Func<bool> handler)
+        {
+            backHandlers.Remove(handler);
+            backHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Must be called when the view closes, because handlers are kept across scene loads.
+        /// </summary>
+        public static void RemoveBackHandler(Func<bool> handler)
+        {
+            backHandlers.Remove(handler);
+        }
+
+        private static bool RunBackHandlers()
+        {
+            // Runs over a copy, because a handler that closes its view may remove itself.
+            Func<bool>[] handlers = backHandlers.ToArray();
+            for (int i = handlers.Length - 1; i >= 0; i--)
+            {
+                if (handlers[i]())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void InitLogicUI()
         {
             if (isInitLogic)
